The "最近打开工程" (recent projects) submenu under the File menu is built empty, and nothing in the main menu can ever fill it. The IDE enables the submenu, but it shows no entries and there is no way to open a recent project from it. The main menu should manage this list itself. The newest project should be on top, with no duplicates and a sensible maximum length. Each entry should be numbered with an access key, and there should be a way to clear the list. When the user picks an entry or the list changes, the IDE should be told so it can open or save it.

Today `BuildRecentOpendedKbs` creates an `IkBarSubItem` named `RecentOpenedProject`, registers it on the shared `BarManager` and returns it with no links. The comment says so too: it has no shortcut, Tag or links, so the submenu is empty when construction finishes. The constructor stores it in `RecentProjects`, and `BuildFileMenu` links it as its own group. The IDE context sets `MainMenu.RecentProjects.Enabled = true`, so someone clearly expects it to be usable. But the class offers nothing that adds entries, and nothing that reports a click on one. Any caller that wants a working list has to build and track bar items itself, outside the class whose job is to own the menu's bar items.

The fix belongs in this class because it already follows a fixed pattern for every bar item. It takes an Id from `GetNewItemId`, adds the item to `BarManager.Items`, and then links it. Recent entries need the same treatment, plus cleanup when they are replaced. That cleanup is awkward to do from outside: a caller would need to know which items to unlink, unregister and dispose. So I want a small public surface on `IkMainMenu`. It needs methods to replace the whole list (for loading from settings), add or promote one path (after a project is opened), remove one path, and clear everything. It also needs a read-only view of the current paths and two events: one for when the user picks an entry and one for when the list changes.

I considered filling `LinksPersistInfo` the way the Build methods do. That is the designer-time route and only suits a fixed set of links set up at construction. The recent list changes at runtime, so I work on `RecentProjects.ItemLinks` directly. I clear the links, then unregister and dispose the old entry items, then create fresh `BarButtonItem`s and add their links. Rebuilding the whole list on each change is simpler than patching captions in place. The numbering depends on position, so moving one path to the top renumbers every entry anyway. The list is capped at ten, so a rebuild is cheap.

The paths live in a private `List<string>`, and the items created for them in a parallel `List<BarButtonItem>`. Both are initialised as fields, so they exist before the constructor body runs. The constructor itself does not add any entries. That matters for the item Ids. If I registered a "clear list" button inside `BuildRecentOpendedKbs`, every item built after it would get an Id one higher than today. That would shift the File, Edit, View and Project menus and the toolbar submenu. I do not want to disturb Ids that a saved bar layout might probably rely on. So the clear button is created lazily, the first time the list becomes non-empty. Construction then registers exactly the same items, in the same order, as before.

Matching paths uses `StringComparison.OrdinalIgnoreCase`, because these are Windows paths. Input is trimmed, and null or blank paths are ignored. Adding a path that already exists removes the old copy and inserts it at index 0, so the newest is always on top. After inserting, entries beyond the limit are dropped from the end. When the list is replaced, duplicates and anything past the limit are skipped in input order. The first occurrence of a path wins, which keeps the order of a saved list.

Captions get a numeric access key for the first nine entries, written as "&1" through "&9". The tenth is plain "10", because a single key cannot be assigned to it cleanly. The display name is the last segment of the path after trimming trailing separators, so a project stored as a folder still shows its folder name. `Path.GetFileName` can throw `ArgumentException` on invalid characters under the .NET Framework. In that case, or if the name comes out empty (for example a bare drive root), I fall back to the full path. Any `&` in the name is doubled so it shows literally instead of becoming an access key. The full path goes into `Hint` so it shows on hover, and into `Tag` so the click handler can read it back without a lookup.

When an entry is clicked, the handler reads `e.Item.Tag` as a string and raises the selection event with that path. It does not reorder the list itself. The caller opens the project and, on success, calls the add method, which promotes the entry. That keeps a failed open from moving a dead path to the top. The clear button just calls the clear method. Every rebuild raises the change event, so the IDE can persist the list from a single place whether the change came from code or from the user.

Take two examples. Today, after construction, `RecentProjects.ItemLinks` is empty, and there is no call that could change that. Under the new code, adding `D:\Work\Alpha\alpha.ikp` and then `D:\Work\Beta` gives three links. They are "&1 Beta" and "&2 alpha.ikp", then "清除列表" with `BeginGroup` set, so a separator appears above it. Adding `d:\work\alpha\ALPHA.ikp` next matches the first path case-insensitively. It moves that path to the top, so the captions become "&1 ALPHA.ikp" and "&2 Beta", and the count stays at two. A project folder named `R&D` shows as "&1 R&&D" in the caption data, which renders as "1 R&D".

Clearing the list unlinks everything. It also unregisters and disposes the entry items, so `BarManager.Items` does not grow without bound over a long session. The clear button stays registered but is not linked while the list is empty, so the submenu goes back to having no links. The clear method returns early when the list is already empty, so it raises no spurious change event. `RemoveRecentProject` returns whether anything was removed, which helps a caller that drops paths it found to be missing.

There is one interaction to check. The IDE context calls `EnableMenuItems(MainMenu.FileMenu, false)` and then re-enables `RecentProjects`. If that helper probably walks nested links, entries present at that moment would be disabled. Entries created by a later rebuild start enabled. Either way the submenu itself stays enabled, and I leave that helper alone.

Several comments need updating. The file header should mention that the recent-projects submenu is filled at runtime. The comment in `BuildRecentOpendedKbs` should say the submenu starts empty and is filled by the new methods, not that it stays empty. The constructor gets a note that the list starts empty and that the clear button is not registered there. I also add an event-args type carrying the selected path, placed beside the class in the same namespace. I need `using System;` for `EventArgs`, `EventHandler` and `StringComparison`, and `using System.IO;` for `Path`.

Nothing else changes. `Menus` still holds File, Edit, View and Project in that order. The popups and their links are untouched. Every property callers read today still returns the same object, and `ViewMenu` still links `ToolbarItem` with `ProjectMenu` hidden.

A test should pin down several things. A fresh menu has no links under `RecentProjects`, and its Ids match those assigned before. Adding beyond ten keeps only the newest ten. Re-adding a path in different case promotes it rather than duplicating it. The caption format for positions one, nine and ten, and the doubled ampersand, should be checked. The clear link should appear only when the list is non-empty and should start a group. After clearing, `BarManager.Items` should hold only the constructor's items plus the one clear button. It is also worth checking that the change event fires once per mutating call and not on clearing an already empty list.

@@ -6,9 +6,14 @@
  * the top-level menus and popups that link them, because those Build methods read these properties
  * directly. The four top-level menus are collected in Menus, and every one except File is hidden.
  * The popups reuse the same command items, so one item can appear in several menus at once.
+ * The RecentProjects submenu starts empty and is filled at runtime through the recent project
+ * methods, which keep a numbered, de-duplicated list with the newest project on top and raise
+ * events when an entry is picked or the list changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -37,6 +42,38 @@
         /// 打开的工程
         /// </summary>
         public IkBarSubItem RecentProjects { get; set; }
+
+        /// <summary>
+        /// 最近打开工程的最大数量
+        /// </summary>
+        public const int MaxRecentProjects = 10;
+
+        /// <summary>
+        /// Raised when the user picks an entry in the RecentProjects submenu. The list is not
+        /// reordered here; call AddRecentProject after the project has been opened.
+        /// </summary>
+        public event EventHandler<IkRecentProjectEventArgs> RecentProjectSelected;
+
+        /// <summary>
+        /// Raised after every change to the recent project list, including the user clearing it.
+        /// </summary>
+        public event EventHandler RecentProjectsChanged;
+
+        /// <summary>
+        /// The current recent project paths, newest first.
+        /// </summary>
+        public IList<string> RecentProjectPaths
+        {
+            get { return _recentProjectPaths.AsReadOnly(); }
+        }
+
+        private readonly List<string> _recentProjectPaths = new List<string>();
+
+        private readonly List<BarButtonItem> _recentProjectItems = new List<BarButtonItem>();
+
+        // Created on first use so construction registers the same items, with the same Ids, as
+        // before.
+        private BarButtonItem _clearRecentProjectsItem;
 
         /// <summary>
         /// 编辑菜单
@@ -100,6 +137,8 @@
             // RecentProjects is linked by the File menu, so it must also be built before
             // BuildFileMenu.
             RecentProjects = BuildRecentOpendedKbs(this, IkMenuHolder.MainMenu);
+            // The recent list starts empty; its entries and the clear button are registered only
+            // when a caller fills the list, so the Ids of the items built below do not shift.
             FileMenu = BuildFileMenu(this, IkMenuHolder.MainMenu);
             // File is the only top-level menu left at its default visibility.
             Menus.Add(FileMenu);
@@ -224,7 +263,8 @@
         /// <returns></returns>
         private IkBarSubItem BuildRecentOpendedKbs(IkMenuManager menuManager, IkMenuHolder menuHolder)
         {
-            // Has no shortcut, Tag or links, so the submenu is empty when construction finishes.
+            // Has no shortcut, Tag or links, so the submenu is empty when construction finishes;
+            // SetRecentProjects and AddRecentProject fill it later.
             var recentOpenedProject = new IkBarSubItem(menuHolder)
             {
                 Name = @"RecentOpenedProject",
@@ -233,6 +273,214 @@
             };
             menuManager.BarManager.Items.Add(recentOpenedProject);
             return recentOpenedProject;
+        }
+
+        /// <summary>
+        /// 设置最近打开工程列表
+        /// </summary>
+        /// <param name="paths">Paths in display order, newest first. Blank paths and duplicates
+        /// are skipped, and only the first MaxRecentProjects are kept.</param>
+        public void SetRecentProjects(IEnumerable<string> paths)
+        {
+            _recentProjectPaths.Clear();
+            if (paths != null)
+            {
+                foreach (var path in paths)
+                {
+                    var normalized = NormalizeRecentPath(path);
+                    if (normalized == null || IndexOfRecentPath(normalized) >= 0)
+                    {
+                        continue;
+                    }
+                    _recentProjectPaths.Add(normalized);
+                    if (_recentProjectPaths.Count >= MaxRecentProjects)
+                    {
+                        break;
+                    }
+                }
+            }
+            RebuildRecentProjects();
+        }
+
+        /// <summary>
+        /// 添加最近打开工程
+        /// </summary>
+        /// <param name="path">The project path; an existing entry for it moves to the top.</param>
+        public void AddRecentProject(string path)
+        {
+            var normalized = NormalizeRecentPath(path);
+            if (normalized == null)
+            {
+                return;
+            }
+            var index = IndexOfRecentPath(normalized);
+            if (index >= 0)
+            {
+                _recentProjectPaths.RemoveAt(index);
+            }
+            _recentProjectPaths.Insert(0, normalized);
+            while (_recentProjectPaths.Count > MaxRecentProjects)
+            {
+                _recentProjectPaths.RemoveAt(_recentProjectPaths.Count - 1);
+            }
+            RebuildRecentProjects();
+        }
+
+        /// <summary>
+        /// 移除最近打开工程
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>True if the path was in the list.</returns>
+        public bool RemoveRecentProject(string path)
+        {
+            var normalized = NormalizeRecentPath(path);
+            if (normalized == null)
+            {
+                return false;
+            }
+            var index = IndexOfRecentPath(normalized);
+            if (index < 0)
+            {
+                return false;
+            }
+            _recentProjectPaths.RemoveAt(index);
+            RebuildRecentProjects();
+            return true;
+        }
+
+        /// <summary>
+        /// 清除最近打开工程
+        /// </summary>
+        public void ClearRecentProjects()
+        {
+            if (_recentProjectPaths.Count == 0)
+            {
+                return;
+            }
+            _recentProjectPaths.Clear();
+            RebuildRecentProjects();
+        }
+
+        private static string NormalizeRecentPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            var trimmed = path.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private int IndexOfRecentPath(string path)
+        {
+            for (var i = 0; i < _recentProjectPaths.Count; i++)
+            {
+                if (string.Equals(_recentProjectPaths[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Unlinks, unregisters and disposes the old entries, then builds one button per path
+        /// and, when the list is not empty, links the clear button as its own group.
+        /// </summary>
+        private void RebuildRecentProjects()
+        {
+            RecentProjects.ItemLinks.Clear();
+            foreach (var item in _recentProjectItems)
+            {
+                item.ItemClick -= OnRecentProjectItemClick;
+                BarManager.Items.Remove(item);
+                item.Dispose();
+            }
+            _recentProjectItems.Clear();
+
+            for (var i = 0; i < _recentProjectPaths.Count; i++)
+            {
+                var path = _recentProjectPaths[i];
+                var item = new BarButtonItem
+                               {
+                                   Name = @"RecentProject" + i,
+                                   Caption = BuildRecentProjectCaption(i, path),
+                                   Hint = path,
+                                   Id = BarManager.GetNewItemId(),
+                                   Tag = path
+                               };
+                item.ItemClick += OnRecentProjectItemClick;
+                BarManager.Items.Add(item);
+                RecentProjects.ItemLinks.Add(item);
+                _recentProjectItems.Add(item);
+            }
+
+            if (_recentProjectPaths.Count > 0)
+            {
+                if (_clearRecentProjectsItem == null)
+                {
+                    _clearRecentProjectsItem = new BarButtonItem
+                                                   {
+                                                       Name = @"ClearRecentProjects",
+                                                       Caption = @"清除列表",
+                                                       Id = BarManager.GetNewItemId()
+                                                   };
+                    _clearRecentProjectsItem.ItemClick += OnClearRecentProjectsItemClick;
+                    BarManager.Items.Add(_clearRecentProjectsItem);
+                }
+                var clearLink = RecentProjects.ItemLinks.Add(_clearRecentProjectsItem);
+                clearLink.BeginGroup = true;
+            }
+
+            var handler = RecentProjectsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The first nine entries get &1 to &9 as access keys; later ones are numbered without
+        /// one. Ampersands in the name are doubled so they show literally.
+        /// </summary>
+        private static string BuildRecentProjectCaption(int index, string path)
+        {
+            var number = index + 1;
+            var prefix = number < 10 ? @"&" + number : number.ToString();
+            return prefix + @" " + GetRecentProjectName(path).Replace(@"&", @"&&");
+        }
+
+        private static string GetRecentProjectName(string path)
+        {
+            string name;
+            try
+            {
+                name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            catch (ArgumentException)
+            {
+                name = null;
+            }
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
+
+        private void OnRecentProjectItemClick(object sender, ItemClickEventArgs e)
+        {
+            var path = e.Item.Tag as string;
+            if (path == null)
+            {
+                return;
+            }
+            var handler = RecentProjectSelected;
+            if (handler != null)
+            {
+                handler(this, new IkRecentProjectEventArgs(path));
+            }
+        }
+
+        private void OnClearRecentProjectsItemClick(object sender, ItemClickEventArgs e)
+        {
+            ClearRecentProjects();
         }
 
         /// <summary>
@@ -461,4 +709,20 @@
             return menu;
         }
     }
+
+    /// <summary>
+    /// 最近打开工程选择事件参数
+    /// </summary>
+    public class IkRecentProjectEventArgs : EventArgs
+    {
+        public IkRecentProjectEventArgs(string path)
+        {
+            Path = path;
+        }
+
+        /// <summary>
+        /// The path of the picked project, as stored in the recent list.
+        /// </summary>
+        public string Path { get; private set; }
+    }
 }
